An analysis document keeps its tolerances in three separate lists, and any of those lists may be null. Code that wants to know how many tolerances a document carries, or whether it defines anything at all against the shape, has to know every list by name and handle the missing ones itself. It is easy to read only the general list and miss the plus/minus ones. Please let callers ask a document for its total tolerance count and for whether it holds any datum, tolerance or operation. The JSON and existing implementers must not be affected.

The interface is purely a JSON contract. Each property maps to a key, and the tolerances are spread over Tolerances, PlusMinusDistanceTolerances and PlusMinusAngleTolerances. That split suits the serialized shape but is awkward for a reader, because nothing on the contract says that the general list is only part of the answer. A caller who looks at Tolerances alone gets a plausible but incomplete result, and no error hints at it.

The second half of the awkwardness is null. The header comment says that list properties marked NullValueHandling.Ignore are left out of the output when null, so a null list is a legitimate state of a document and not a mistake. Every caller that counts across lists therefore has to repeat the same null handling for each one, and the question of whether a document defines anything at all touches even more of them, since Datums and Operations join in.

I want two answers available on any document: the total number of tolerance entries, and whether there is at least one datum, tolerance or operation. The obvious place is the interface itself, but a new abstract member there would break whatever implements it. SdcAnalysisDocument_1_0_0.cs refers to ISdcAnalysisDocument and is probably the implementing class, so it would stop compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and a schema library like this one may well target something older. A property would also risk turning up as a key in the JSON.

Extension methods avoid all of this. CountTolerances and HasDefinitions live in a static class, SdcAnalysisDocumentExtensions, in the same namespace as the interface, so any code that already imports the namespace can call them on a document directly. Newtonsoft.Json serializes properties and fields, not extension methods, so the written output stays as it is. If an implementing class happens to have a method with the same name and a matching signature, that method wins at the call site and existing calls keep their meaning.

Take a document where Tolerances is null, the distance list has two entries and the angle list has one. Today document.Tolerances.Count throws a NullReferenceException, and a caller who guards only that list concludes that there are no tolerances. With the new method, CountTolerances gives 0 + 2 + 1, which is 3, and HasDefinitions is true even if Datums and Operations are null. For a document whose five lists are all null or empty but whose AdditionalData has a few entries, CountTolerances gives 0 and HasDefinitions gives false.

That last result is deliberate. AdditionalData is a string dictionary that travels with the document and defines nothing against the shape, and the required references and the shape data say nothing about definitions either. I state this in the comment on HasDefinitions so that nobody takes false to mean that the document is blank. A null document still fails with a NullReferenceException, just as reading one of its properties would, and I see no reason to give that case a special meaning.

The count is one of entries, not of distinct tolerances. If some producer stored the same tolerance in both the general list and a plus/minus list, it would be counted twice. The separate lists suggest that this does not happen, but it still has to be checked against the code that fills them. A small private generic helper turns a null list into zero, so the rule sits in one place and the element types need no common base, which I would otherwise have to assume.

Tests should pin down the mixed case above, the case with every list null, and one case each where only Datums or only Operations has an entry, since those must make HasDefinitions true while the tolerance count stays 0. A serialization check that neither method name appears as a key would protect the contract. The comments on the interface and on the distance list should also point readers to the totals, because that is where someone would otherwise miss the split.

@@ -3,7 +3,8 @@
  * one routine reference to PMI shape data and to the datums, tolerances and operations defined
  * against it. Properties marked JsonRequired must be present and non-null when Newtonsoft.Json
  * deserializes, or it throws. List properties marked NullValueHandling.Ignore are left out of the
- * output when null.
+ * output when null. SdcAnalysisDocumentExtensions answers questions that span several of these
+ * lists; it is not part of the JSON contract.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
 
 namespace BelleZa.SdcSchema.lanrefen.metr.analysis.v1_0_0
 {
+    /// <summary>
+    /// An analysis document. Its tolerances are spread over three lists, any of which may be null;
+    /// use CountTolerances and HasDefinitions to look at all of them together.
+    /// </summary>
     [JsonObject]
     public interface ISdcAnalysisDocument : ISdcSerializable, IRefable
     {
@@ -49,6 +54,9 @@
         List<ISdcBaseTolerance> Tolerances { get; }
 
 
+        /// <summary>
+        /// Kept apart from Tolerances, as is the angle list. CountTolerances adds up all three.
+        /// </summary>
         [JsonProperty("plusMinusDistanceTolerances", NullValueHandling = NullValueHandling.Ignore)]
         List<ISdcPlusMinusDistanceTolerance> PlusMinusDistanceTolerances { get; }
 
@@ -65,4 +73,38 @@
         [JsonProperty("additionalData")]
         Dictionary<string, string> AdditionalData { get; set; }
     }
+
+    /// <summary>
+    /// Questions about an analysis document that span more than one of its lists. They are
+    /// extension methods so that implementers need no change and the JSON gains no keys.
+    /// </summary>
+    public static class SdcAnalysisDocumentExtensions
+    {
+        /// <summary>
+        /// Number of entries in Tolerances, PlusMinusDistanceTolerances and
+        /// PlusMinusAngleTolerances together. A null list counts as empty.
+        /// </summary>
+        public static int CountTolerances(this ISdcAnalysisDocument document)
+        {
+            return CountItems(document.Tolerances)
+                + CountItems(document.PlusMinusDistanceTolerances)
+                + CountItems(document.PlusMinusAngleTolerances);
+        }
+
+        /// <summary>
+        /// True when the document holds at least one datum, tolerance or operation. The shape data,
+        /// the references and AdditionalData are not considered.
+        /// </summary>
+        public static bool HasDefinitions(this ISdcAnalysisDocument document)
+        {
+            return CountItems(document.Datums) > 0
+                || document.CountTolerances() > 0
+                || CountItems(document.Operations) > 0;
+        }
+
+        private static int CountItems<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+    }
 }
